The vehicle selection test says more in its comments than it checks. It states that a pick stamps the vehicle as used, but no assertion looks at that, and the picked vehicle is seeded with the current time anyway, so a missing stamp would go unnoticed. It also states that declining a duplicate description changes nothing, yet only the selected id is compared, so a duplicate written to the store would pass. Please make the test fail when either promise is broken, and when a brand-new description triggers a confirmation. All existing checks should stay.

The comment above the pick promises four effects: the vehicle is selected, stamped as used, taken out of the external workflow, and the list closes. The assertions after it cover the selected id, the external inspection flag and the `PopModalAsync` call. Nothing covers the stamp. That is a hole in the test, because a pick that forgets to update `LastUsed` would still go green.

Adding an assertion alone is not enough, because of the seed data. Van, the vehicle that gets picked, is saved with `LastUsed = DateTime.UtcNow`. Any check that it was used recently would hold before the pick happens. Comparing against the exact seeded value would work in principle, but the two instants may be only milliseconds apart, which makes the check depend on clock and storage precision. I would rather move the seeds back: Van two days ago and Bus three days ago. Van is still the more recent of the two, so the asserted order of "Van - AB-12" before "Bus" holds, and only the comment explaining the order needs new wording.

With those dates, a threshold of one day before now separates seeded values from a fresh stamp with a wide margin on both sides. If the pick does not stamp, Van stays at two days old, no stored vehicle passes the threshold and `Assert.Single` fails. If the pick stamps the wrong record, the id comparison with 2 fails. If it stamps both, there are two matches and it fails again. Vehicle 3 has no `LastUsed` in the seed, so it cannot match by accident. Under the present lines, all three of those faults pass.

The second hole is the declined duplicate. The prompt answers "Bus", a confirmation is recorded, and the test then asserts that the selected id is still 2. Suppose the view model ignored the answer when saving but respected it when selecting: a second Bus would sit in the store, the id would still be 2, and the test would pass. The comment says nothing changes, so the test should look at what is stored. I take a snapshot of the organisation's vehicles before the command and compare it afterwards. In that faulty case the second snapshot has one entry more than the first, and the comparison fails.

A plain count would catch the extra record but not a decline that renames or restamps the existing Bus. So each snapshot entry holds the id, the description and the last-used time. I format them as strings and sort them, which keeps the comparison independent of the order the store returns and gives a readable failure message. The helper is private to the test class and reads through `SelectByOrganisationAsync`, the store query the test already relies on.

Closing the modal needs similar care. `Assert.Contains` on `PopModalAsync` only says that the call happened at some point, so a list that closed itself while loading would satisfy it. I assert before the pick that no such call exists and that the external inspection is still on, which ties both effects to the pick. For the decline, I count the calls before and after, since one close is already recorded by then and a second would mean the driver was thrown out of the list after saying no.

The last gap is the new description. The existing check for a single confirmation runs before " Spare van " is entered, so a question raised for an unused name would not be noticed. Repeating the same check after the second add closes this: one confirmation in total means the only one came from "Bus". The assertion on the trimmed description and `IsLocallyCreated` stays as it stands.

One thing still has to be checked when this runs: that the stamp has reached the store by the time `SelectAssetCommand` completes. The comment says the pick stamps the vehicle, and the command is awaited, so this is probably so. I leave out whether adding a vehicle also closes the list, because the present comments only say that it is created locally and picked. The header comment should name the stamp and the declined case, so that it describes what the test now covers.

@@ -1,9 +1,10 @@
 /*
  * Tests vehicle selection. The list loads through a faked request that reads the real local store,
- * and a search string filters it. A pick updates the selection, ends the external inspection
- * workflow and closes the modal. Adding an unmanaged vehicle prompts for a description. A name
- * matching an existing vehicle asks for confirmation first, and a new one is saved as locally
- * created and selected.
+ * and a search string filters it. A pick updates the selection, stamps the vehicle as used, ends
+ * the external inspection workflow and closes the modal. Adding an unmanaged vehicle prompts for a
+ * description. A name matching an existing vehicle asks for confirmation first, and declining
+ * leaves the stored vehicles, the selection and the modal alone. A new one is saved as locally
+ * created and selected without that question.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ValroLio.Mobile.Authentication.Extensions;
@@ -32,8 +33,9 @@
         using var host = new AppStoreHost();
         // Vehicle 3, the only one with a SiteId, is absent from the list asserted below.
         await host.Store.Vehicles.SaveAsync([
-            new VehicleData { AssetId = 1, OrganisationId = 5, Description = "Bus", FleetNumber = "F1", LastUsed = DateTime.UtcNow.AddDays(-1) },
-            new VehicleData { AssetId = 2, OrganisationId = 5, Description = "Van", RegistrationNumber = "AB-12", LastUsed = DateTime.UtcNow },
+            // Both dates lie days back, so the stamp set by the pick below stands out from them.
+            new VehicleData { AssetId = 1, OrganisationId = 5, Description = "Bus", FleetNumber = "F1", LastUsed = DateTime.UtcNow.AddDays(-3) },
+            new VehicleData { AssetId = 2, OrganisationId = 5, Description = "Van", RegistrationNumber = "AB-12", LastUsed = DateTime.UtcNow.AddDays(-2) },
             new VehicleData { AssetId = 3, OrganisationId = 5, SiteId = 9, Description = "Other site" }]);
         // AddUnmanagedAssets is what makes the add-vehicle option visible.
         host.Preferences.SetLocalStorage("MaintenanceSettings5", new MaintenanceSettings { AddUnmanagedAssets = true });
@@ -63,28 +65,49 @@
 
         await viewModel.InitializeAsync();
         Assert.True(viewModel.ShowAddVehicle);
-        // Van, used today, sorts before Bus, used yesterday. Bus has no registration, so its title
-        // is the description alone.
+        // Van, used two days ago, sorts before Bus, used three days ago. Bus has no registration,
+        // so its title is the description alone.
         Assert.Equal(["Van - AB-12", "Bus"], viewModel.AssetDisplayList.Select(x => x.Title));
         // "ab12" matches "AB-12", so the filter ignores case and the hyphen.
         viewModel.FilterString = "ab12";
         await viewModel.FilterStringChangedCommand.ExecuteAsync(null);
         Assert.Equal(["Van - AB-12"], viewModel.AssetDisplayList.Select(x => x.Title));
 
+        // Loading and filtering neither end the workflow nor close the list; the pick does both.
+        Assert.True(inspections.GetExternalInspection());
+        Assert.DoesNotContain(navigated.Calls, c => c.Name == "PopModalAsync");
+
         // Picking a vehicle selects it, stamps it as used, ends the external workflow and closes the list.
         await viewModel.SelectAssetCommand.ExecuteAsync(viewModel.AssetDisplayList[0]);
         Assert.Equal(2, selection.GetSelectedVehicleId());
         Assert.False(inspections.GetExternalInspection());
         Assert.Contains(navigated.Calls, c => c.Name == "PopModalAsync");
+        // No seeded date falls within the last day, so the only match is the vehicle just stamped.
+        var dayAgo = DateTime.UtcNow.AddDays(-1);
+        var stamped = Assert.Single(await host.Store.Vehicles.SelectByOrganisationAsync(5), x => x.LastUsed > dayAgo);
+        Assert.Equal(2, stamped.AssetId);
 
         // An existing description asks first; declined, nothing changes. A new one is created locally and picked.
+        var storedBefore = await DescribeStoredVehiclesAsync(host);
+        var closesBefore = navigated.Calls.Count(c => c.Name == "PopModalAsync");
         await viewModel.AddVehicleCommand.ExecuteAsync(null);
         Assert.Single(popup.Calls, c => c.Name == "Confirmation");
         Assert.Equal(2, selection.GetSelectedVehicleId());
+        Assert.Equal(storedBefore, await DescribeStoredVehiclesAsync(host));
+        Assert.Equal(closesBefore, navigated.Calls.Count(c => c.Name == "PopModalAsync"));
         // The surrounding spaces are trimmed from the saved description.
         prompt = " Spare van ";
         await viewModel.AddVehicleCommand.ExecuteAsync(null);
         var added = await selection.GetSelectedVehicleAsync();
         Assert.Equal(("Spare van", true), (added.Description, added.IsLocallyCreated));
+        // Still only the question about "Bus": an unused description is not queried.
+        Assert.Single(popup.Calls, c => c.Name == "Confirmation");
+    }
+
+    // One sorted line per stored vehicle, so an added, renamed or restamped record shows up.
+    private static async Task<List<string>> DescribeStoredVehiclesAsync(AppStoreHost host)
+    {
+        var vehicles = await host.Store.Vehicles.SelectByOrganisationAsync(5);
+        return vehicles.Select(x => $"{x.AssetId} {x.Description} {x.LastUsed:O}").Order().ToList();
     }
 }
